The pre-print confirmation summary is only right the first time Init runs. A second run on the same instance appends to both order lists, keeps old counts, flags and the refund caption when nothing matches, and can carry a type 0 print-limit result into another type. Bindings also miss changes to the order count, lost-print availability and ShowConfirm. Each run should describe only the orders it was given and notify bound views. Lost-print should be enabled exactly when unselected orders exist; today Init never enables it. Print records should be looked up only for type 0, where they are used.

Init is meant to describe one selection, but its present lines only describe it correctly on an instance that has never been used. It stores the new selection and full list, then calls two fill methods that add rows to PrintedList and LostPrintList. Neither of them clears anything, and the comment above Init even says that each call on the same instance appends more rows. Everything shown beside those rows has a related weakness.

The cause is that the summary state is written in scattered places and only on the lucky path. The printed part returns early when no trade matches, before PrintedCount, ShowConfirm and IsShow are touched. The lost part returns early in the same way, before LostCount is set. Init then tests LostCount against zero, so that test can be answered by a number from the previous run.

Take a first type 0 run with three selected trades, two of them billed, out of a full list of five. PrintedList gets two rows, PrintedCount is 2, LostCount is 2, and IsShow and ShowConfirm are true. Now run type 0 again with one unbilled trade that is also the whole full list. Under the present lines both lists keep their two old rows, both counts stay at 2 and both flags stay true, although there is nothing to confirm. Under the new lines both lists are empty, both counts are 0, and IsShow, ShowConfirm and LostPrintEnabled are false.

The second example crosses types. After that same first run, a type 1 run with one ship-billed trade leaves PrintedList with three rows today while PrintedCount says 1. The print limit and the trades that reached it also survive from the type 0 run. The comment on newTrades says the save command uses its count in the prompt, so a type 1 dialog could probably ask about orders that are no longer part of it. With the new lines PrintedList holds one row, PrintedCount is 1, and both printSet and newTrades are null.

Notification is the other half. Init writes the orderCount and lostPrintEnabled fields directly, and its own comments admit that bindings hear nothing. ShowConfirm's setter raises nothing either. That is harmless when the view binds after Init, but a rerun behind an open dialog would leave the old order total on screen. Going through the properties, and giving ShowConfirm the same compare-then-raise shape as its neighbours, settles that without a new mechanism.

LostPrintEnabled deserves its own thought. Init only ever sets it to false, and nothing there sets it to true when unselected orders exist. Unless some outside code does so, the flag says the lost-print action is unavailable in exactly the case it is for. I make it follow LostCount > 0. This is the one result that differs on a fresh instance, so the task asks for it openly. Whether any view code sets the flag before Init for reasons of its own still has to be checked, because Init would now overwrite that value.

For the structure, I want the fill methods to do nothing but fill, and one small method to derive the counts and flags afterwards. updateSummaryState reads the row counts of the two lists and assigns PrintedCount, LostCount, IsShow, LostPrintEnabled and ShowConfirm once each. Since every matched trade yields exactly one row, those counts equal the list.Count and lostList.Count used today. An early return can no longer skip a flag, because no flag is set inside the fill methods.

The obvious alternative is to reset everything at the top of Init and leave the assignments where they are. I prefer not to, because ShowConfirm and the counts now notify: a rerun that goes from 2 to 2 would flash through 0, and ShowConfirm would go false and then true again. Deriving the final values once gives bound views at most one notification per property. It also keeps the rule for each flag readable in one place.

Another alternative is to assign new collections to PrintedList and LostPrintList. The setters notify, so bindings would follow, but any code holding a reference to the present collection would be left with a stale one. Today the instances stay the same across Init calls, and calling Clear keeps that true. It also runs before the new rows are added, so no mixture of two selections is left behind.

The caption needs some care. Init sets MsgOrder to 正在退款中的订单 for type 1 and leaves it alone otherwise, so a later type 0 run still carries the refund text. Setting null for every other type would be simplest, but MsgOrder has a public setter and a caller could plausibly supply its own caption before Init. So I only take the text back when it is the refund text itself. Comparing needs the same string in two places, hence a private constant.

The print record lookup sits in the loop for every type, yet its result is used only when c is 0, for Memo1 and the limit check. For other types each trade costs a lookup that is thrown away, and a failing lookup would break Init for a dialog that never shows the number. I move the lookup into a helper called only for type 0. The count is computed once there, with null still meaning zero records, so Memo1 keeps its text and the comparison stays at or above printSet.Count. With Count 1 and IsOpen true, a trade with two records still gets "2" and joins newTrades, while a trade with none gets "0" and does not.

Both fill methods also build their rows identically: BuyerIdent, GoodsTitle and IsErro set to false on a fresh TradeInfo. With both loops being reworked, one createRow helper makes sure they keep producing the same lightweight copy, and edits to a row still do not reach the original trade. The lost list itself still holds the original objects returned by GetUnselectedTrades, which the lost-print action depends on.

The known caller builds a new ConfirmMessageViewModel and calls Init with four arguments right after. The signature stays as it is, and on that fresh instance the rows, counts, caption, IsShow and ShowConfirm come out as they do now. What differs there is LostPrintEnabled when unselected orders exist, the extra notifications, and the missing lookups for non-zero types. Settings loading stays inside the type 0 branch, after the reset of printSet.

A test should run Init twice on one instance and compare the result with that of a fresh one, since that is the whole promise. The useful pairs are matches followed by none, type 0 followed by type 1, and type 1 followed by type 0 for the caption, plus a case where a caption set from outside survives a type 0 run. It should also listen for the OrderCount, LostPrintEnabled and ShowConfirm notifications, and check that LostPrintEnabled turns true with one unselected order and false with none. The helpers behind the record lookup and settings probably need real storage, so the type 1 cases are likely the easiest to pin down first.

@@ -4,8 +4,10 @@
  * it stores the caller's selection and full list, counts the print numbers, and then fills
  * PrintedList and LostPrintList with lightweight copies of the matching trades. For type 0 it also
  * loads a print-count limit from config and collects the orders whose print record count has
- * reached that limit. The lost-print command adds every unselected trade to the caller's selection
- * and closes the dialog. The save command asks first if any order reached the limit.
+ * reached that limit. Init may run again on the same instance: every call rebuilds the whole
+ * summary, so nothing of an earlier selection remains. The lost-print command adds every
+ * unselected trade to the caller's selection and closes the dialog. The save command asks first
+ * if any order reached the limit.
  */
 namespace Zenmetra.ViewModels.Models {
     using DevExpress.Mvvm;
@@ -22,6 +24,12 @@
     using Dialogs;
     
     public class ConfirmMessageViewModel : ZenmetraViewModel {
+        /// <summary>
+        /// Caption for type 1. Init also compares against it to take back its own text when a
+        /// later run has another type.
+        /// </summary>
+        private const string RefundingMsgOrder = "正在退款中的订单";
+
         private string msgOrder;
 
         /// <summary>
@@ -43,7 +51,8 @@
         private bool isShow;
         /// <summary>
         /// Copies of type 0 trades whose print record count is at or above printSet.Count; the save
-        /// command uses its count in the prompt.
+        /// command uses its count in the prompt. Rebuilt by every type 0 Init and null after an
+        /// Init with any other type.
         /// </summary>
         private ObservableCollection<TradeInfo> newTrades;
         /// <summary>
@@ -69,15 +78,18 @@
         }
 
         /// <summary>
-        /// Raises no change notification, so the value is only read correctly by code that checks
-        /// it after Init.
+        /// True when the latest Init found at least one printed or unselected order, so there is
+        /// something to confirm.
         /// </summary>
         public bool ShowConfirm {
             get {
                 return this.showConfirm;
             }
             set {
-                this.showConfirm = value;
+                if (this.showConfirm != value) {
+                    this.showConfirm = value;
+                    this.RaisePropertyChanged("ShowConfirm");
+                }
             }
         }
 
@@ -212,25 +224,40 @@
         }
 
         /// <summary>
-        /// Init adds to PrintedList and LostPrintList without clearing them, so each call on the
-        /// same instance appends more rows. Type 1 and the other non-zero types select ship-billed
-        /// trades, while type 0 selects billed trades and checks print limits.
+        /// Rebuilds the whole summary from the given lists. PrintedList and LostPrintList are
+        /// cleared and refilled, and all counts and flags are derived again, so a repeated call on
+        /// the same instance gives the same summary as a first one. Type 1 and the other non-zero
+        /// types select ship-billed trades, while type 0 selects billed trades and checks print
+        /// limits.
         /// </summary>
         public void Init(List<TradeInfo> seltradeList, ObservableCollection<TradeInfo> tradeList, bool isReGenerateOld, int type) {
 			this.SeltradeList = seltradeList;
             this.TradeList = tradeList;
             this.IsReGenerateOld = isReGenerateOld;
 			if(type == 1){
-				this.MsgOrder = "正在退款中的订单";
+				this.MsgOrder = RefundingMsgOrder;
+			} else if(this.MsgOrder == RefundingMsgOrder){
+				// Only the text left by an earlier type 1 run is taken back; a caption set from
+				// outside stays.
+				this.MsgOrder = null;
 			}
-			// Assigns the field directly, so no OrderCount change notification is raised here.
-			this.orderCount = PrintCheckHelper.CountDistinctPrintNos(SeltradeList, IsReGenerateOld);
+			this.OrderCount = PrintCheckHelper.CountDistinctPrintNos(SeltradeList, IsReGenerateOld);
             initPrintList(type);
             initLostPrintList();
-            // Writes the field directly, so bindings get no LostPrintEnabled notification.
-            if(this.LostCount == 0){
-                this.lostPrintEnabled = false;
-            }
+            updateSummaryState(type);
+        }
+
+        /// <summary>
+        /// Derives every count and flag from the freshly filled lists. Each property is assigned
+        /// once with its final value, so bound views never see an intermediate state.
+        /// </summary>
+        private void updateSummaryState(int type) {
+            this.PrintedCount = PrintedList.Count;
+            this.LostCount = LostPrintList.Count;
+            // Print record counts are only filled in for type 0.
+            this.IsShow = type == 0 && this.PrintedCount > 0;
+            this.LostPrintEnabled = this.LostCount > 0;
+            this.ShowConfirm = this.PrintedCount > 0 || this.LostCount > 0;
         }
 
         /// <summary>
@@ -239,6 +266,11 @@
         /// </summary>
         private void initPrintList(int c) {
 			
+			// The rows, the limit and the orders that reached it belong to one run only. For
+			// non-zero types the last two stay null.
+			PrintedList.Clear();
+			printSet = null;
+			newTrades = null;
 			List<TradeInfo> list = null;
             if (c != 0) {
                 list = PrintCheckHelper.SelectShipBilledTrades(SeltradeList);
@@ -258,35 +290,44 @@
                     printSet = JsonConvert.DeserializeObject<SetPrintRecordsModel>(configSetStr);
                 }
             }
-            // With no matching trades the method returns before PrintedCount, ShowConfirm and
-            // IsShow are touched, so they keep their earlier values.
-            if (list == null || list.Count <= 0) {
+            // With no matching trades PrintedList stays empty, and updateSummaryState derives the
+            // count and flags from that.
+            if (list == null) {
                 return;
             }
-            this.PrintedCount = list.Count;
-            this.ShowConfirm = true;
-            // IsShow starts false and is only set true inside the loop for type 0, so it ends true
-            // only for type 0 with at least one trade.
-            this.IsShow = false;
             foreach (var item in list) {
-                TradeInfo trade = new TradeInfo();
-                trade.BuyerIdent = item.BuyerIdent;
-                trade.GoodsTitle = item.GoodsTitle;
-                // Looks up the print records by trade number; a null result counts as zero records
-                // in the steps below.
-                List<PrintRecordsInfo> printRList = printRecords.GetModelByTradeNo(item.TradeNo);
+                TradeInfo trade = createRow(item);
                 if (c == 0) {
-                    this.IsShow = true;
-                    trade.Memo1 = printRList != null ? printRList.Count.ToString() : "0";
-                    // Example with Count 1 and IsOpen true: a trade with 2 records gets Memo1 "2"
-                    // and is added to newTrades, while a trade with no records gets "0" and is not
-                    // added.
-                    if (printSet != null && printSet.IsOpen && (printRList != null ? printRList.Count : 0) >= printSet.Count) {
-                        newTrades.Add(trade);
-                    }
-                }
-                trade.IsErro = false;
+                    applyPrintRecords(item, trade);
+                }
                 PrintedList.Add(trade);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lightweight copy shown in either list.
+        /// </summary>
+        private TradeInfo createRow(TradeInfo item) {
+            TradeInfo trade = new TradeInfo();
+            trade.BuyerIdent = item.BuyerIdent;
+            trade.GoodsTitle = item.GoodsTitle;
+            trade.IsErro = false;
+            return trade;
+        }
+
+        /// <summary>
+        /// Writes the print record count of the original trade into the row's Memo1 and collects the
+        /// row in newTrades when the count has reached the limit. Only used for type 0.
+        /// </summary>
+        private void applyPrintRecords(TradeInfo item, TradeInfo trade) {
+            // A null result counts as zero records.
+            List<PrintRecordsInfo> printRList = printRecords.GetModelByTradeNo(item.TradeNo);
+            int recordCount = printRList != null ? printRList.Count : 0;
+            trade.Memo1 = recordCount.ToString();
+            // Example with Count 1 and IsOpen true: a trade with 2 records gets Memo1 "2" and is
+            // added to newTrades, while a trade with no records gets "0" and is not added.
+            if (printSet != null && printSet.IsOpen && recordCount >= printSet.Count) {
+                newTrades.Add(trade);
             }
         }
 
@@ -295,20 +336,13 @@
         /// and no print record lookup.
         /// </summary>
         private void initLostPrintList() {
+            LostPrintList.Clear();
             lostList = PrintCheckHelper.GetUnselectedTrades(SeltradeList, TradeList);
-            if(lostList == null || lostList.Count <= 0){
+            if(lostList == null){
                 return;
             }
-            // LostCount is only set when there is at least one unselected trade, so Init's check
-            // for zero depends on its earlier value.
-            this.LostCount = lostList.Count;
-            this.ShowConfirm = true;
             foreach(var item in lostList){
-                TradeInfo trade = new TradeInfo();
-                trade.BuyerIdent = item.BuyerIdent;
-                trade.GoodsTitle = item.GoodsTitle;
-                trade.IsErro = false;
-                LostPrintList.Add(trade);
+                LostPrintList.Add(createRow(item));
             }
         }
 
